The menu-mirroring test claims that the attached menu keeps the collection's order after an item is removed and after one is added again, but it checks only one slot each time. A menu in the wrong order, or with an extra item, could still pass. Make the test verify the full order and count.

In AttachedMenuFollowsTheItemTree, the comment after RemoveAt(0) says the menu is left with Save, the separator and More. The assertions check only that menu.MenuItems[0] reads "Save" and that the count is 3. A manager that mirrored the removal but left the remaining Views as Save, More, separator would still pass. After manager.MenuItems.Add(save), the comment says the order becomes separator, More, Save "in the menu as in the collection". Yet only the collection count and slot 2 of each side are checked. The menu's count is never asserted, and neither are slots 0 and 1. A stray View left behind, or More and the separator swapped, would go unnoticed. So the test does not hold the manager to what its comments describe.

The direct remedy is to assert what the comments already state. After the removal I check the count first, so a short menu fails with a clear message rather than an index exception. Then I compare the three texts as an array, the same way the test checks the initial four, and confirm that slot 0 is save.View itself and not merely an item with the same text. After the re-add I assert the menu count of 3 and the separator text in slot 0. I also assert that slot 1 holds more in the collection and more.View in the menu, and that Child's View is still the first entry under More's View, so the reorder has not disturbed the submenu. I prefer identity checks to text checks wherever a View is available, because a recreated View with the same text would hide a real mirroring fault.

For example, a menu left as Save, More, "-" after the removal passes today, since slot 0 is "Save" and the count is 3. With the new checks it fails, because the text array is expected to be "Save", "-", "More". Likewise, a menu of "-", More, Save plus a fourth leftover item passes today's slot-2 check but fails the new count assertion. None of the existing assertions is dropped or weakened. The comments still describe the behaviour correctly, and the later RemoveFromControlIfNeeded check stays the same.

@@ -63,8 +63,10 @@
 			manager.MenuItems.RemoveAt(0);
 			Assert.Equal("Save", menu.MenuItems[0].Text);
 			// Removing Open from the collection removes its View as well, leaving Save, the
-			// separator and More.
+			// separator and More, in that order.
 			Assert.Equal(3, menu.MenuItems.Count);
+			Assert.Equal(new[] { "Save", "-", "More" }, new[] { menu.MenuItems[0].Text, menu.MenuItems[1].Text, menu.MenuItems[2].Text });
+			Assert.Same(save.View, menu.MenuItems[0]);
 
 			// Adding an item again moves it to the end, in the menu as in the collection.
 			manager.MenuItems.Add(save);
@@ -73,6 +75,13 @@
 			Assert.Equal(3, manager.MenuItems.Count);
 			Assert.Same(save, manager.MenuItems[2]);
 			Assert.Same(save.View, menu.MenuItems[2]);
+			// The menu must match the collection slot for slot: no View is left behind and the
+			// separator and More keep their relative order, with More's submenu intact.
+			Assert.Equal(3, menu.MenuItems.Count);
+			Assert.Equal("-", menu.MenuItems[0].Text);
+			Assert.Same(more, manager.MenuItems[1]);
+			Assert.Same(more.View, menu.MenuItems[1]);
+			Assert.Same(child.View, menu.MenuItems[1].MenuItems[0]);
 
 			manager.RemoveFromControlIfNeeded(control);
 			Assert.Null(control.ContextMenu);
